Moving the telescope past the edge of the coordinate grid always wraps around to the opposite side. Some telescope setups should instead stop at the edge. Designers need a per-puzzle way to choose edge-stopping, while existing puzzles keep wrapping as they do today.

Today `Move` adds the step to `m_currentCoord` and runs each axis through `Mathf.Repeat` against `m_maxCoord`. Every puzzle therefore behaves like a torus. With max.x 10, x 9 + 2 becomes 1 and 0 − 1 becomes 9. That suits a sky that loops around. For a puzzle meant to feel bounded, though, a press at the edge throws the view to the far side. There is no way to change this from the inspector, because the wrap is hard-coded.

I want a serialized boolean on the puzzle that defaults to true. When it is true, `Move` keeps the current `Mathf.Repeat` lines unchanged. When it is false, each axis is clamped with `Mathf.Clamp` to the range from 0 to the max. A flag fits better than a subclass: `Move` is the only place the rule lives, and the rest of the class (`CheckComplete`, `UpdatePosition`) works on whatever coordinate results. Making the flag default to true matters for compatibility. Existing scenes have no stored value for the new field, so they probably pick up the initializer and keep wrapping. `TelescopeButton` still calls `Owner.Move(m_move)` exactly as before.

The clamped range includes the max itself, unlike `Repeat`, which maps max back to 0. That is deliberate. At the max, `UpdatePosition`'s `InverseLerp` gives 1, so the field's target sits exactly at `m_maxRange`, which is the natural stopping point for a bounded view. With the flag off and max.x 10, x 9 + 2 gives 10 and 0 − 1 stays at 0. With the flag on, the results stay 1 and 9. A target coordinate on the far edge becomes reachable only in clamped mode; that is a design choice for whoever sets `m_targetCoord`. The error reset to `Vector2.zero` in `CheckComplete` is already inside both ranges, so it needs nothing.

A test should set max to 10 on both axes and check three things. With wrapping on, moving by (2, 0) from (9, 0) gives (1, 0). With wrapping off, the same move gives (10, 0). With wrapping off, moving by (−1, −1) from the origin stays at (0, 0). The comment in `Move` that describes wrapping must move inside the wrap branch, and a matching comment is needed for the clamp branch.

@@ -11,6 +11,10 @@
     protected Transform m_minRange;
     [SerializeField]
     protected Transform m_maxRange;
+    // When true, moving past an edge re-enters on the opposite side; when false, the
+    // coordinate stops at the edge of the grid.
+    [SerializeField]
+    protected bool m_wrapCoords = true;
 
     [SerializeField]
     protected Vector2 m_targetCoord;
@@ -42,10 +46,20 @@
     public void Move(Vector2 v)
     {
         m_currentCoord += v;
-        // Mathf.Repeat wraps each axis into [0, max), so moving past an edge re-enters on the
-        // other side: with max.x 10, x 9 + 2 gives 1 and 0 - 1 gives 9.
-        m_currentCoord.x = Mathf.Repeat(m_currentCoord.x, m_maxCoord.x);
-        m_currentCoord.y = Mathf.Repeat(m_currentCoord.y, m_maxCoord.y);
+        if (m_wrapCoords)
+        {
+            // Mathf.Repeat wraps each axis into [0, max), so moving past an edge re-enters on the
+            // other side: with max.x 10, x 9 + 2 gives 1 and 0 - 1 gives 9.
+            m_currentCoord.x = Mathf.Repeat(m_currentCoord.x, m_maxCoord.x);
+            m_currentCoord.y = Mathf.Repeat(m_currentCoord.y, m_maxCoord.y);
+        }
+        else
+        {
+            // Mathf.Clamp stops each axis at the edges of [0, max]: with max.x 10, x 9 + 2 gives
+            // 10 and 0 - 1 stays 0.
+            m_currentCoord.x = Mathf.Clamp(m_currentCoord.x, 0f, m_maxCoord.x);
+            m_currentCoord.y = Mathf.Clamp(m_currentCoord.y, 0f, m_maxCoord.y);
+        }
         UpdatePosition();
     }
 
